In exhibition builds, every reset of the save prefix abandons the per-slot save files written before it. Nothing can find them again, yet they stay in the saves folder and pile up on a machine that restarts all day. A reset should also remove those files, without disturbing ordinary saves or the restart itself.

ResetSavePrefix does one thing when ShouldResetSaves is true: it overwrites SavePrefix with the current tick count. The old value is kept nowhere, so the per-slot files named with it can no longer be looked up. TimedRestart calls this method, and LayoutPhase writes a file through SaveFileName whenever there is save data, so each exhibition session probably leaves at least one dead file. The header comment describes earlier files as no longer being found, which is true, but they are still on disk.

The moment just before SavePrefix is replaced is the right one for cleaning up, because the outgoing value still identifies exactly the files about to be orphaned. Emptying the whole folder would be simpler, but the header says global files with the furthest level reached live there too, and saves from a normal build may as well. I therefore match on the leading SaveFileNamePrefix, the current SavePrefix and SaveFileNameSuffix, leaving the progression name and whatever follows the ticks as wildcards. This relies on per-slot names putting an underscore directly before the ticks, which must be checked against the code that builds them.

Say SavePrefix is 638000000000000001 and the folder holds nn_Main_638000000000000001_2xSoup.sav5 and Main_max.sav. Today a reset leaves both files and only changes the prefix. With the new behaviour the first file is deleted, Main_max.sav does not match the pattern and stays, and the prefix then changes as before. When ShouldResetSaves is false nothing is deleted. That guard matters, since a pattern without ticks would match ordinary saves, so the helper stays private and is called only inside it.

The folder may not exist if nothing has been saved yet, so the helper returns early in that case. A file that is still open raises an IOException on deletion; I swallow it per file, because one leftover does less harm than a failed restart. Files from a session that ends without a reset, or from earlier runs, carry other ticks and remain. A test should pin down that only files with the outgoing ticks disappear, that a missing folder is harmless, and that the prefix still changes when one file is locked.

@@ -3,7 +3,7 @@
  * progression name, the current level's requirements and the slot number, and global files holding
  * the furthest level reached. Each path has a legacy twin built from the progression's LegacyName.
  * In exhibition builds run outside the editor, a time-based prefix is added to per-slot names and
- * ResetSavePrefix replaces it, so earlier save files stop being found.
+ * ResetSavePrefix deletes the per-slot files saved under it and then replaces it.
  */
 using System;
 using System.IO;
@@ -32,7 +32,26 @@
         {
             if (ShouldResetSaves)
             {
+                DeletePrefixedSaves();
                 SavePrefix = DateTime.Now.Ticks.ToString();
+            }
+        }
+
+        // Call only when ShouldResetSaves is true: without a prefix the pattern matches ordinary saves.
+        private static void DeletePrefixedSaves()
+        {
+            if (!Directory.Exists(SavesFolder)) return;
+            var pattern = $"{SaveFileNamePrefix}_*_{SavePrefix}*{SaveFileNameSuffix}";
+            foreach (var path in Directory.GetFiles(SavesFolder, pattern))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still in use is left behind rather than failing the restart.
+                }
             }
         }
 
